The loading overlay picks one random tip when it opens and leaves it there until it closes, so a long load shows the same text throughout. The next opening may well pick that tip again.

While the overlay is open with a random tip, on either the normal or the co-op layer, a new tip should appear every few seconds. No tip should return until all the others have been shown, even across openings. The pace should be adjustable in the inspector, including switching it off. Tips chosen by the caller, tutorial ones included, must stay put, and the text must not change once closing is requested.

Today the tip is a one-time decision made inside the opening call. The parameterless-style OpenRq asks internal_loading_tips_Proxy whether tips exist, takes the count, draws an index with Random.Range and hands the result to m_TipDescriptionCtrl.Init. OpenRqCoopBattle does the same with m_CoopTipDescriptionCtrl. Neither remembers anything afterwards, so nothing can later decide that the player has read the text long enough.

There are two consequences. On a long load the player stares at one sentence. And because every draw is independent, with three tips there is a one in three chance that the next opening shows the very tip just seen. Both come from the same gap: the class has no notion of which tips have been shown, or when.

The need is therefore a little state plus something that runs while the overlay is up. I keep four things: the text control currently being switched, the time its tip appeared, a shuffled order of tip indices with a position in it, and the last index shown. A null control means that the text is fixed, which saves a separate flag that could disagree with it.

For the clock I considered a coroutine, which reads nicely but is fragile here. Awake deactivates the object, and Unity refuses to start a coroutine on an inactive object. The opening methods set the tip before they call m_CanvasGroupAlpha.OpenRq, which is probably what activates the object again. A plain Update has no such ordering problem: it does nothing while the object is inactive and begins by itself once it is active.

The choice of time source matters more than usual on a loading screen. Time.deltaTime stops when timeScale is zero, which a battle transition may well do. Accumulating unscaledDeltaTime has a subtler flaw: if the frame before the opening was a long stall, the first Update could add that stall to a tip that has only just appeared. Comparing Time.realtimeSinceStartup with the moment the tip was set avoids both. A stall during loading then counts as time the tip was really on screen, and afterwards only one switch happens, because showing a tip records a fresh time.

For the order I use a shuffled list rather than drawing again until the index differs from the last one. Redrawing only prevents immediate repeats; with ten tips the player could still see two of them alternate for a while. Walking through a shuffled list shows every tip once per round. The position survives CloseRq on purpose, so that short loads which never reach a switch also move on to a different tip next time.

The seam between two rounds needs care, since a fresh shuffle can begin with the tip that ended the previous one. When that happens and there is more than one tip, I swap the first entry with a random later one. The list is also rebuilt whenever its length differs from the current count, so an index never points past the tips after the data is reloaded.

Take three tips, the default interval of six seconds and a load of twenty seconds. Under the present lines Random.Range(0, 3) might return 1, and tip 1 stays for all twenty seconds. Under the new lines the shuffled order might be 1, 2, 0: tip 1 appears at the start, tip 2 at about six seconds, tip 0 at about twelve. At about eighteen seconds the round is used up and a new one is shuffled. If that comes out as 0, 2, 1, its first entry equals the last tip shown, so it trades places with one of the other two and the player sees tip 2 or tip 1.

With a single tip, Random.Range(0, 1) gives 0 today, and the new order is just that one entry. The tip is set once and switching never starts, since there is nothing to change to. The same happens when the interval is zero or less, which gives designers an off switch. In that case each opening still takes the next entry from the shuffled order. When no tips exist, the previous text remains, as it does now.

The openings with a fixed text must not inherit switching from an earlier random one. OpenRqExceptSetTips exists to leave the text alone, and OpenRq with a loading_tips_mast_VO shows exactly the tip it is given, or keeps the old text for null. Both stop switching first. SetTipsIdForTutorial stops it too, because it may be called while a random opening is still up, and the tutorial tip would otherwise vanish after a few seconds.

CloseRq only requests the fade-out, so the text stays readable for a moment after it. A tip changing during that fade would look like a glitch, so closing stops switching right beside StopParticles. An opening that follows starts from a clean state in any case, because starting to switch begins by stopping.

Both random openings now share one path instead of two copies of the same draw. The co-op one passes its own text control, and the remembered control is what Update uses, so the hidden layer is never written by mistake. The shuffled order is shared between the layers, which means that a tip seen in a normal load is not repeated straight away in a co-op one.

For callers, the public signatures stay as they are, and the overlay is held as a static TipLoadingCtrl field in SA, so that access keeps compiling. The interval is a new serialized field with a default of six seconds. Existing prefabs have no stored value for it and pick up that default, so the feature works without touching any asset.

A test should pin down the sequence first: with several tips, one full round shows each index exactly once, and the first tip of the next round differs from the last of the previous one. It should then check that a given tip, a tutorial tip and an opening that leaves the text alone all survive longer than the interval, that the co-op opening changes only the co-op text, and that nothing changes after CloseRq. One tip and an interval of zero deserve a case each, as both should leave the first text in place.

@@ -2,8 +2,10 @@
  * Controls a loading overlay made of a tip text, particle effects, an optional center character,
  * and a separate co-op layer that lists other players. Awake stores the instance in SA and hides
  * the object. Each open variant chooses the normal or co-op layer, optionally sets a tip, enables
- * the particle objects and requests the canvas group fade-in. CloseRq disables the particles and
- * requests the fade-out, and IsOpen and IsClose report the fade state.
+ * the particle objects and requests the canvas group fade-in. Random tips are replaced by the next
+ * one at a fixed interval while the overlay is open; tips chosen by the caller stay. CloseRq stops
+ * the tip switching, disables the particles and requests the fade-out, and IsOpen and IsClose
+ * report the fade state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +68,39 @@
     [SerializeField] private List<CoopPlayerViewLoadingCtrl> m_CoopPlayerViewList;
     //--------------------------------------------------------------
 
+    //Tips切り替え用
+    //--------------------------------------------------------------
+    /// <summary>
+    /// Seconds a random tip stays on screen before the next one replaces it. Zero or less keeps
+    /// the first tip until the overlay closes.
+    /// </summary>
+    [Space(5)]
+    [Header("Tips切り替え用")]
+    [SerializeField] private float m_TipSwitchInterval = 6.0f;
+
+    /// <summary>
+    /// 切り替え中のTip説明制御 (nullの場合は切り替えを行わない)
+    /// </summary>
+    private TipDescriptionCtrl m_SwitchingTipCtrl = null;
+
+    /// <summary>
+    /// 現在のTipを表示した時刻 (Time.realtimeSinceStartup)
+    /// </summary>
+    private float m_TipShownTime = 0.0f;
+
+    /// <summary>
+    /// Shuffled tip indices. The position is kept when the overlay closes, so the next opening
+    /// continues the round instead of repeating a tip.
+    /// </summary>
+    private readonly List<int> m_TipOrder = new List<int>();
+    private int m_TipOrderPos = 0;
+
+    /// <summary>
+    /// 最後に表示したTipのインデックス
+    /// </summary>
+    private int m_LastTipIndex = -1;
+    //--------------------------------------------------------------
+
     //IphoneXの上と下の黒帯フレームのサイズ
     //--------------------------------------------------------------
     [Space(5)]
@@ -91,6 +126,24 @@
     }
 
     /// <summary>
+    /// アップデート
+    /// </summary>
+    private void Update()
+    {
+        if (m_SwitchingTipCtrl == null)
+        {
+            return;
+        }
+        // Real time is used so that neither a time scale of zero nor a stall before the opening
+        // affects how long a tip stays.
+        if (Time.realtimeSinceStartup - m_TipShownTime < m_TipSwitchInterval)
+        {
+            return;
+        }
+        ShowNextTip(m_SwitchingTipCtrl);
+    }
+
+    /// <summary>
     /// パーティクル実行
     /// </summary>
     private void PlayParticles()
@@ -120,6 +173,108 @@
             }
             m_Particles[i].gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// ランダムなTipを表示して、一定時間ごとの切り替えを開始する
+    /// </summary>
+    /// <param name="tipCtrl"></param>
+    private void StartTipSwitching(TipDescriptionCtrl tipCtrl)
+    {
+        StopTipSwitching();
+
+        if (!ShowNextTip(tipCtrl))
+        {
+            return;
+        }
+        // A single tip has nothing to switch to.
+        if (m_TipSwitchInterval <= 0.0f || m_TipOrder.Count <= 1)
+        {
+            return;
+        }
+        m_SwitchingTipCtrl = tipCtrl;
+    }
+
+    /// <summary>
+    /// Tipの切り替えを停止する (表示中のTipはそのまま残る)
+    /// </summary>
+    private void StopTipSwitching()
+    {
+        m_SwitchingTipCtrl = null;
+    }
+
+    /// <summary>
+    /// 次のTipを表示する
+    /// </summary>
+    /// <param name="tipCtrl"></param>
+    /// <returns>表示できた場合true</returns>
+    private bool ShowNextTip(TipDescriptionCtrl tipCtrl)
+    {
+        // TIPSが存在しない場合は、前の表示を残す
+        if (!internal_loading_tips_Proxy.IsExist())
+        {
+            return false;
+        }
+        int count = internal_loading_tips_Proxy.GetCount();
+        if (count <= 0)
+        {
+            return false;
+        }
+
+        var vo = internal_loading_tips_Proxy.GetByIndex(NextTipIndex(count));
+        tipCtrl.Init(vo);
+        m_TipShownTime = Time.realtimeSinceStartup;
+        return true;
+    }
+
+    /// <summary>
+    /// 次に表示するTipのインデックスを取得する
+    /// </summary>
+    /// <param name="count">TIPSの数</param>
+    /// <returns></returns>
+    private int NextTipIndex(int count)
+    {
+        // A new round starts when every tip was shown or when the number of tips has changed.
+        if (m_TipOrder.Count != count || m_TipOrder.Count <= m_TipOrderPos)
+        {
+            ShuffleTipOrder(count);
+        }
+        m_LastTipIndex = m_TipOrder[m_TipOrderPos];
+        m_TipOrderPos++;
+        return m_LastTipIndex;
+    }
+
+    /// <summary>
+    /// Tipの表示順をシャッフルする
+    /// </summary>
+    /// <param name="count">TIPSの数</param>
+    private void ShuffleTipOrder(int count)
+    {
+        m_TipOrder.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            m_TipOrder.Add(i);
+        }
+        for (int i = count - 1; 0 < i; i--)
+        {
+            SwapTipOrder(i, UnityEngine.Random.Range(0, i + 1));
+        }
+        // The last tip of the previous round must not open the new one.
+        if (1 < count && m_TipOrder[0] == m_LastTipIndex)
+        {
+            SwapTipOrder(0, UnityEngine.Random.Range(1, count));
+        }
+        m_TipOrderPos = 0;
+    }
+
+    /// <summary>
+    /// 表示順の二つの要素を入れ替える
+    /// </summary>
+    private void SwapTipOrder(int a, int b)
+    {
+        int temp = m_TipOrder[a];
+        m_TipOrder[a] = m_TipOrder[b];
+        m_TipOrder[b] = temp;
     }
 
     /// <summary>
@@ -168,26 +323,10 @@
     /// </summary>
     public void OpenRq(bool isShowLoading = true)
     {
-        // The tip is chosen at random: Random.Range with int arguments excludes the upper bound,
-        // so the index runs from 0 to count-1. When no tips exist, the tip text from the previous
-        // open remains.
+        // The tips come in shuffled order and change while the overlay is open. When no tips
+        // exist, the tip text from the previous open remains.
         SetActiveLayer(false);
-
-        // TIPSが存在する場合
-        if (internal_loading_tips_Proxy.IsExist())
-        {
-            // TIPSの数
-            int count = internal_loading_tips_Proxy.GetCount();
-
-            // ランダムな整数
-            int index = UnityEngine.Random.Range(0, count);
-
-            // vo
-            var vo = internal_loading_tips_Proxy.GetByIndex(index);
-
-            // 初期化
-            m_TipDescriptionCtrl.Init(vo);
-        }
+        StartTipSwitching(m_TipDescriptionCtrl);
         PlayParticles();
         m_CanvasGroupAlpha.OpenRq();
         // Passing false for isShowLoading hides the center character, while the particles and the
@@ -201,6 +340,9 @@
     /// <param name="tips_id"></param>
     public void SetTipsIdForTutorial(uint tips_id)
     {
+        // The tutorial tip must stay, even when a random opening is still showing.
+        StopTipSwitching();
+
         // TIPSが存在する場合
         if (internal_loading_tips_Proxy.IsExist())
         {
@@ -217,6 +359,7 @@
     /// </summary>
     public void OpenRqExceptSetTips()
     {
+        StopTipSwitching();
         SetActiveLayer(false);
         PlayParticles();
         m_CanvasGroupAlpha.OpenRq();
@@ -230,7 +373,9 @@
     /// </summary>
     public void OpenRq(loading_tips_mast_VO mastVO, bool isShowLoading = true)
     {
-        // Uses the given tip; null keeps whatever tip text was shown before.
+        // Uses the given tip; null keeps whatever tip text was shown before. Either way the text
+        // stays fixed while the overlay is open.
+        StopTipSwitching();
         SetActiveLayer(false);
         // TIPSが存在する場合
         if (mastVO != null)
@@ -247,18 +392,8 @@
     {
         SetActiveLayer(true);
 
-        //TIPSが存在する場合
-        if (internal_loading_tips_Proxy.IsExist())
-        {
-            //TIPSの数
-            int count = internal_loading_tips_Proxy.GetCount();
-            //ランダムな整数
-            int index = UnityEngine.Random.Range(0, count);
-            //vo
-            var vo = internal_loading_tips_Proxy.GetByIndex(index);
-            //初期化
-            m_CoopTipDescriptionCtrl.Init(vo);
-        }
+        //Coop用のTipsを表示して、切り替えを開始する
+        StartTipSwitching(m_CoopTipDescriptionCtrl);
 
         // At most the first two sub players are displayed. View slots beyond the player count are
         // hidden, so no player from an earlier co-op load stays visible.
@@ -292,6 +427,8 @@
         // Particles go off immediately, while the canvas group fade is only requested here; IsOpen
         // and IsClose report the state of that fade.
         StopParticles();
+        // The text must not change during the fade-out.
+        StopTipSwitching();
         m_CanvasGroupAlpha.CloseRq();
     }
 
